When a cooking or mixing cell refuses to start a craft, or refuses to be fertilized, the model only answers false. The game cannot tell the player whether the recipe is unknown, the cell is unavailable, the appliance is missing or wrong, or ingredients are short. A fertilize that is refused because it was already done looks the same as one with no time left.

Let callers ask the cooking craft model for the specific reason in both cases, including before anything is attempted. What is accepted or refused today must stay exactly the same.

The checks in this model already know precisely why they say no, and then they throw that knowledge away. CanCellStartCraft tests for a product missing from the item list, a product with no appliance entry, and an appliance of another type, and all three end in the same false. CanCellBeFertilized is worse: it has seven ways to fail, two of them joined by an or, and every one collapses to a single bit. What I need is to keep the verdict and also let the cause out.

This matters because the two sides of the screen need different words. A player at a stove with a mixer recipe should move to another cell, a player short of ingredients should go and gather them, and a player with an undiscovered recipe should go and experiment. CookingCellBehaviour already reads ApplianceType and GetCraftName from this model, so it is the natural consumer, but with only a boolean it would have to repeat the item list lookups itself, and the two copies would drift apart.

I see two broad shapes. One is to have each check record its reason in a field as it fails. That makes the answer depend on which check ran last and for which craft id, and a stale reason is easy to read by accident. The other is a question that takes the craft id and works out the answer from current state. I prefer the second: it holds nothing between calls, and a menu can ask it for every recipe before the player taps anything.

So GetCraftRefusal takes a craft id and returns a CookingCraftRefusal, and GetFertilizeRefusal does the same job for the cell with a CookingFertilizeRefusal. I keep two enums rather than one because the reasons hardly overlap, and a shared type would force every caller to think about values that can never occur in its situation. Both start with None, which means nothing stands in the way.

For crafts, the verdict has to remain with CanStartCraft. The override runs the base checks first and then the discovery test, and the base may refuse for rules this class knows nothing about. GetCraftRefusal therefore asks CanStartCraft first and returns None as soon as that is true. Only after a refusal does it look for a cause. The explanation can never contradict the decision by naming an obstacle for a craft that is in fact allowed.

Several obstacles can hold at once, so the order needs to be deliberate. I go from the craft itself, to the cell, to the appliance, to the parts. An undiscovered recipe comes first because nothing about the cell matters until the player knows it, and because it avoids resolving a recipe for diagnosis that the player does not have. Parts come late because telling someone to gather ingredients for a cell that cannot cook the dish is bad advice. The enum is declared in that same order, and its comment says so.

If none of the known causes applies, the answer is Other. That covers whatever else base.CanStartCraft probably enforces, and any rule added there later. Guessing at a more specific label would be worse than admitting the model has no better word. A caller can show its present generic message for that value.

The appliance checks move into a private FindApplianceRefusal, and CanCellStartCraft becomes the base check followed by a comparison with None. The tests keep their order: product in the item list, appliance entry present, types equal. I deliberately test for equal types before looking at whether the cell's own type is None. Testing for None first would refuse a product whose appliance entry also carries None on a cell with None, a pairing that passes today, and I do not want an explanatory feature to tighten a rule.

Splitting the mismatch is still worthwhile. ApplianceType documents that it is None when the cell's item is missing from the list or has no appliance entry, so a mismatch on such a cell means there is no usable appliance there at all. That becomes NoApplianceOnCell, while a real appliance of another kind becomes WrongAppliance. Take a recipe whose product belongs to the mixer, on a stove cell, with the recipe known and the base checks content with the cell: CanCellStartCraft gives false now and still gives false afterwards, and GetCraftRefusal gives WrongAppliance.

Fertilizing is simpler, because the whole override is a chain of local tests with no call to a base version. The chain itself can become GetFertilizeRefusal, and CanCellBeFertilized only compares its result with None. There is then one copy of the rules. The combined test on IsFertilized and CraftTimeRemaining splits into two, with the fertilized flag first as it is in the present expression, so the same inputs are refused. The old remark that the cell must be "not ready" goes, since the code beside it requires IsReady() to be true.

Two inputs show the gain. A ready cell with craft id 7, secondary item id 0 and a positive start time returns false today; it will still return false, and the reason will be NoProduct. A cell that passes all the earlier tests, is not fertilized and has CraftTimeRemaining at 0 is also false today, and its reason will be NoTimeLeft. If that same cell were fertilized already, the reason would be AlreadyFertilized whatever the time says, because the flag is tested first.

The price deserves a word in its comment. FertilizeCost is documented as nothing while the remaining time is under FreeFertilizeThreshold, and a craft with no time left falls under any positive threshold. An interface that treats a zero price as an invitation would offer something the cell refuses. I leave the price alone and point to the new question instead. Likewise the comment on StartCraft should send callers to GetCraftRefusal, with the warning that None is possible if the base start fails for a reason its own check does not cover.

One thing has to be confirmed in CraftModel: that base.CanStartCraft and base.CanCellStartCraft only inspect state. If either one raises a notification when it refuses, asking about every recipe in a menu would be noisy. They are probably plain predicates, given their names and how the overrides use them. The fertilize question also covers only the cell's own conditions, so anything the base adds around it, such as whether the player can pay, probably remains a separate matter for the caller.

Tests should pin down each enum value with a state that fails only that condition, and then a few with two failures to fix the order, such as an undiscovered recipe that also lacks parts giving UnknownRecipe. The most valuable check is agreement: for every state tried, CanCellBeFertilized must be true exactly when GetFertilizeRefusal is None, and CanStartCraft exactly when GetCraftRefusal is None. I would add the case of None matching None on appliance types, since that is the one a later tidy-up is most likely to break.

@@ -5,6 +5,8 @@
  * all use that recipe's base craft, not the id passed in. Starting a craft records the recipe
  * product as the cell's secondary item. Fertilizing is allowed only on a ready, in-progress cell.
  * Its cost is free below a time threshold and prorated above it.
+ * GetCraftRefusal and GetFertilizeRefusal name the reason when a craft or a fertilize is refused,
+ * and use the same checks that make the decision.
  */
 using Belsavel.CellBoard;
 using Belsavel.Core;
@@ -15,6 +17,39 @@
 
 namespace Belsavel.Game
 {
+  /// <summary>
+  /// Why a craft cannot be started on a cooking or mixing cell. When several reasons hold at once,
+  /// the one declared first is reported.
+  /// </summary>
+  public enum CookingCraftRefusal
+  {
+    None,                    // the craft can be started
+    UnknownRecipe,           // neither a discovery craft nor a recipe the player knows
+    CellUnavailable,         // the shared cell checks reject the craft
+    UnknownProduct,          // the recipe's product is not in the item list
+    ProductWithoutAppliance, // the recipe's product has no appliance entry
+    NoApplianceOnCell,       // the cell's own item is not a usable appliance
+    WrongAppliance,          // the product belongs to another type of appliance
+    MissingParts,            // the player lacks parts for the recipe
+    Other                    // refused by a shared rule that has no reason of its own here
+  }
+
+  /// <summary>
+  /// Why a cooking or mixing cell cannot be fertilized. When several reasons hold at once, the one
+  /// declared first is reported.
+  /// </summary>
+  public enum CookingFertilizeRefusal
+  {
+    None,              // the cell can be fertilized
+    CellNotReady,      // the cell's IsReady() is false
+    NoCraft,           // no craft id on the cell
+    NoProduct,         // no secondary item id on the cell
+    NotStarted,        // no start time on the cell
+    CraftNotLoaded,    // the craft message is missing
+    AlreadyFertilized, // the running craft was fertilized before
+    NoTimeLeft         // the craft has no remaining time to shorten
+  }
+
   public class CookingCraftModel : CraftModel
   {
     public CookingCraftModel(ulong cellId) : base(cellId) { }
@@ -34,6 +69,42 @@
     }
 
     /// <summary>
+    /// Tells why the craft cannot be started on this cell, or None when it can. CanStartCraft makes
+    /// the decision; the checks after it only look for the cause, going from the recipe to the
+    /// cell, its appliance and finally the parts.
+    /// </summary>
+    public CookingCraftRefusal GetCraftRefusal(int craftId)
+    {
+      if (CanStartCraft(craftId))
+      {
+        return CookingCraftRefusal.None;
+      }
+
+      if (!IsRecipeAvailable(craftId))
+      {
+        return CookingCraftRefusal.UnknownRecipe;
+      }
+
+      if (!base.CanCellStartCraft(craftId))
+      {
+        return CookingCraftRefusal.CellUnavailable;
+      }
+
+      var applianceRefusal = FindApplianceRefusal(craftId);
+      if (applianceRefusal != CookingCraftRefusal.None)
+      {
+        return applianceRefusal;
+      }
+
+      if (!HasAllPartsForCraft(craftId))
+      {
+        return CookingCraftRefusal.MissingParts;
+      }
+
+      return CookingCraftRefusal.Other;
+    }
+
+    /// <summary>
     /// Beyond the base checks, the craft must either be a discovery craft or a recipe the player
     /// already knows.
     /// </summary>
@@ -45,12 +116,12 @@
       }
 
       // Test the recipe against the discovery.
-      if (!DiscoveryManager.Instance.IsDiscoveryCraft(craftId) && !DiscoveryManager.Instance.IsKnownRecipe(craftId))
-      {
-        return false;
-      }
-
-      return true;
+      return IsRecipeAvailable(craftId);
+    }
+
+    private bool IsRecipeAvailable(int craftId)
+    {
+      return DiscoveryManager.Instance.IsDiscoveryCraft(craftId) || DiscoveryManager.Instance.IsKnownRecipe(craftId);
     }
 
     /// <summary>
@@ -65,26 +136,41 @@
         return false;
       }
 
+      return FindApplianceRefusal(craftId) == CookingCraftRefusal.None;
+    }
+
+    /// <summary>
+    /// Compares the appliance of the learned recipe's product with the one on this cell. Equal
+    /// types are accepted before the cell's type is looked at, so None only matters on a mismatch.
+    /// </summary>
+    private CookingCraftRefusal FindApplianceRefusal(int craftId)
+    {
       var recipe = DiscoveryManager.Instance.CraftLearnedByDiscovery(craftId);
       var itemList = AppItemList.Instance;
       var itemId = recipe.BaseCraft.product.itemId;
       if (!itemList.ContainsKey(itemId))
       {
-        return false;
+        return CookingCraftRefusal.UnknownProduct;
       }
 
       var product = itemList[itemId];
       if (product.ApplianceItem == null)
       {
-        return false;
-      }
-
-      if (product.ApplianceItem.ApplianceType != ApplianceType)
-      {
-        return false;
-      }
-
-      return true;
+        return CookingCraftRefusal.ProductWithoutAppliance;
+      }
+
+      var cellAppliance = ApplianceType;
+      if (product.ApplianceItem.ApplianceType == cellAppliance)
+      {
+        return CookingCraftRefusal.None;
+      }
+
+      if (cellAppliance == global::Belsavel.Game.ApplianceType.None)
+      {
+        return CookingCraftRefusal.NoApplianceOnCell;
+      }
+
+      return CookingCraftRefusal.WrongAppliance;
     }
 
     protected override bool IsCraftUnlocked(int craftId)
@@ -96,6 +182,8 @@
     /// <summary>
     /// After the base start succeeds, the product item id of the learned recipe is written into the
     /// cell message as the secondary item, which the cell behaviour then passes to the animator.
+    /// After a false result GetCraftRefusal gives the reason. It gives None if the base start failed
+    /// for something that CanStartCraft does not cover.
     /// </summary>
     public override bool StartCraft(int craftId)
     {
@@ -144,50 +232,63 @@
     }
 
     /// <summary>
+    /// True when GetFertilizeRefusal finds nothing against it.
+    /// </summary>
+    protected override bool CanCellBeFertilized()
+    {
+      return GetFertilizeRefusal() == CookingFertilizeRefusal.None;
+    }
+
+    /// <summary>
     /// Requires IsReady() to be true, a positive craft id, secondary item id and start time, a
-    /// loaded craft message, no earlier fertilize, and time still left on the craft. Failing any
-    /// one of these returns false.
-    /// </summary>
-    protected override bool CanCellBeFertilized()
-    {
-      // A crafting cell can be fertilized iff it is crafting, not ready and not already fertilized
+    /// loaded craft message, no earlier fertilize, and time still left on the craft. Returns the
+    /// reason for the first of these that fails, or None when the cell can be fertilized.
+    /// </summary>
+    public CookingFertilizeRefusal GetFertilizeRefusal()
+    {
       if (!_cellMessage.BaseCell.IsReady()) // state is not CookingInProgress
       {
-        return false;
+        return CookingFertilizeRefusal.CellNotReady;
       }
 
       if (_cellMessage.BaseCell.craftId <= 0)
       {
-        return false;
+        return CookingFertilizeRefusal.NoCraft;
       }
 
       if (_cellMessage.BaseCell.secondaryItemId <= 0)
       {
-        return false;
+        return CookingFertilizeRefusal.NoProduct;
       }
 
       if (_cellMessage.BaseCell.startTime <= 0)
       {
-        return false;
+        return CookingFertilizeRefusal.NotStarted;
       }
 
       if (CraftMessage == null)
       {
-        return false;
-      }
-
-      if (_cellMessage.BaseCell.IsFertilized || CraftTimeRemaining <= 0)
-      {
-        return false;
-      }
-
-      return true;
+        return CookingFertilizeRefusal.CraftNotLoaded;
+      }
+
+      if (_cellMessage.BaseCell.IsFertilized)
+      {
+        return CookingFertilizeRefusal.AlreadyFertilized;
+      }
+
+      if (CraftTimeRemaining <= 0)
+      {
+        return CookingFertilizeRefusal.NoTimeLeft;
+      }
+
+      return CookingFertilizeRefusal.None;
     }
 
     /// <summary>
     /// Costs nothing while the remaining time is under FreeFertilizeThreshold. Above it, the base
     /// cost times Stock is prorated by maturity and remaining time. Stock always reads 1, so the
-    /// multiplier has no effect.
+    /// multiplier has no effect. A cost of zero does not mean that fertilizing is allowed: a craft
+    /// with no time left falls under any positive threshold too. Ask GetFertilizeRefusal for that.
     /// </summary>
     public override int FertilizeCost
     {
@@ -216,7 +317,8 @@
 
     /// <summary>
     /// Derived from the cell's own item id, the appliance placed on the cell. It is None when that
-    /// item is missing from the item list or has no appliance entry.
+    /// item is missing from the item list or has no appliance entry. A mismatch with a recipe is
+    /// then explained as NoApplianceOnCell instead of WrongAppliance.
     /// </summary>
     public ApplianceType ApplianceType
     {
